A personal-dungeon node panel that is set up more than once can show data from its previous node. If the new node has no world dungeon entry, the old icon, tag, name and self marker stay and IsSelfInNode keeps its last value. Null node info leaves the old id and position readable. A null name or unknown tag text also leaves old text, and an open explanation window stays on the old node.

Setup should always leave the panel matching the node it was given, hiding or blanking what has no data. Nodes with complete data must look as they do today.

Setup only ever writes what it has data for. Wherever data is absent, it skips the write and whatever was on the panel before remains. On a fresh panel that means prefab placeholders, and on a panel that has already served a node it means that node's content. The gaps share this one cause, so I treat them together.

The largest gap is a missing world dungeon entry. The position and theSelf_ID are already updated when the lookup into dungeonData fails, and then the sprite block returns. The tag, the name and the self marker are not touched, and the comment on IsSelfInNode says outright that the flag keeps its last value. The panel then sits at the new node's position under the new node's id and describes the old one.

That early return also sits in the wrong place. It is inside the check for m_uiSprite, so a panel without a sprite runs on with a null dungeonData. If m_objLabel is assigned, reading dungeonData.icon_tag throws a NullReferenceException, and if only the name label is assigned, dungeonData.strName does the same. Whether a missing entry is tolerated should not depend on whether a sprite is wired up, so the check belongs directly after the lookup.

The stale flag matters outside the panel too. UiPersonalDungeonMapPanel calls Setup for its thumbnail nodes, tests IsSelfInNode, and passes Self_LocalPos to InitThePostionInfo_Small. If a reused panel still reports true from an earlier node, the player's position on the small map would be taken from a node the player is not in. Whether panels are reused there still has to be checked, but Setup's own comment already allows for repeated calls.

As an example, take a panel set up for node 7, whose entry has the name "Hall", a tag and the player's world, and then set up for node 8, whose WorldId has no entry. With a sprite assigned, the present code gives Self_ID 8, the label still reads "Hall", the tag is still shown and IsSelfInNode is still true. Under the new code Self_ID is 8, the icon, tag, name, marker and background are hidden, and IsSelfInNode is false.

Null node info is the second case. Today Setup stores null, hooks the click and stops. If the same panel held node 7, aDungeonNodeInfo is now null while Self_ID still answers 7 and Self_LocalPos still gives that node's position. I set the id back to -1, the value it has before any Setup, and the cached position to Vector3.zero, and I hide the same content as for a missing entry. The transform stays where it is, because there is no node from which to compute a position.

Both cases need the same hiding, so it goes into one private method, HideEntryContent, which also sets m_bIsSelfInNode to false. Every reference is checked for null in the way Setup already does, because these fields are optional in the prefab. I considered calling it at the top of every Setup and then filling things in. That would switch active objects off and on again during an ordinary refresh, which may restart animations attached to them. Calling it only where there is nothing to show leaves the normal path without that flicker.

For the icon I set enabled on the sprite component and leave its GameObject active. The sprite's object may carry children or the click collider, and deactivating it could take those down as well. Since the component can now be switched off, the path that finds an entry must switch it on again before it chooses the icon. Otherwise a panel that once had no entry would never show an icon again.

The tag has a smaller version of the same fault. A non-zero icon_tag shows m_objLabel, but m_TxtLabel is written only when that id exists in the text table. If the old tag text was "Rare" and the new icon_tag is an id the table lacks, the frame appears and still reads "Rare". I write string.Empty in that case. Hiding the frame was the alternative, but a non-zero value does say that the node has a tag, and keeping the frame preserves the present rule for when it is visible.

The name needs a similar decision. An empty strName is already written and hidden, while a null strName leaves both text and visibility alone. There is no useful difference between the two for the player, so null now behaves like empty: the label is emptied and hidden. This is visible even on a first Setup, because a placeholder name from the prefab no longer survives a null strName. A non-empty name is still written and shown.

The explanation window is the last piece of leftover state. The panel keeps one NodeRoomExplainLogic, and Open is skipped while it is showing. If the window is open for node 7 and the panel moves to node 8, the window keeps showing node 7, and a click does nothing until it is closed. Setup now closes a showing window when the incoming node differs, and the next click opens it for the node the panel holds.

That comparison has to run before m_aDungeonNodeInfo is overwritten, otherwise the new info would be compared with itself. I compare the id through IsSameNode and also WorldId, because a node id may be used again in another dungeon. A refresh with the same id and the same WorldId leaves the window open, so a routine map update does not close something the player is reading. Null info counts as a different node. On a first Setup NodeRoomExplainLogic is still null and nothing happens.

I keep the signature of Setup as it is, including _isClick, which the click hookup ignores in favour of OnClickMe. Deciding what that argument should do is a separate question about thumbnail clicks. I also leave the dependence of IsSelfInNode on m_objSelfInRoot alone, because computing the flag without that object could change which node the map treats as the player's location. The comments on Self_ID, IsSelfInNode and Setup describe the old leftovers, so they have to change with the behaviour.

A test should reuse one panel. It should go from a complete node to one without an entry and back, checking that the flag drops and that the icon is enabled again at the end. It should pass null info and expect Self_ID -1, a zero Self_LocalPos and hidden content. It should cover a missing entry with no sprite assigned, a null name and an unknown tag id. For the window, it should pin that the same node keeps it open and that a different node closes it.

@@ -67,7 +67,8 @@
             }
         }
         /// <summary>
-        /// Stays -1 until Setup receives non-null node info.
+        /// -1 while the panel has no node: before the first Setup and after a Setup with null
+        /// node info.
         /// </summary>
         private int theSelf_ID = -1;
         /// <summary>
@@ -82,8 +83,8 @@
         }
 
         /// <summary>
-        /// Recomputed only when Setup finds the world dungeon entry and m_objSelfInRoot is
-        /// assigned. Otherwise it keeps its last value.
+        /// Always belongs to the node of the last Setup. It is false when there is no node info,
+        /// no world dungeon entry or no m_objSelfInRoot.
         /// </summary>
         public bool IsSelfInNode
         {
@@ -129,7 +130,8 @@
         private void OpenDungeonRoom()
         {
             // One explain logic is created per node panel and reused. Open is skipped while it is
-            // already showing, so repeated clicks do not reopen it.
+            // already showing, so repeated clicks do not reopen it. Setup closes a window that
+            // belongs to another node, so the next click opens the right one.
             if(NodeRoomExplainLogic==null)
                 NodeRoomExplainLogic = new UiDungeonRoomExplainLogic();
 
@@ -147,19 +149,34 @@
         #endregion
         #region PublicFunction
         /// <summary>
-        /// With null node info, Setup only stores it and hooks the click, leaving position and
-        /// visuals unchanged. The click uses assignment rather than +=, so calling Setup again
-        /// replaces the handler instead of stacking it.
+        /// May be called again to move the panel to another node; nothing of the previous node
+        /// stays visible or readable. With null node info the transform keeps its place, but the
+        /// id, the cached position and the content are cleared. The click uses assignment rather
+        /// than +=, so calling Setup again replaces the handler instead of stacking it.
         /// </summary>
         public void Setup(PersonalDungeonModelData aDungeonData,CPersonalDungeonNodeInfo aDungeonNodeInfo, Transform trsRoot, int size, bool isTheThumbnail = false , UIEventListener.VoidDelegate _isClick=null)
         {
+            // Compare with the previous node before it is overwritten. A refresh of the same node
+            // leaves its explain window open.
+            bool bSameNode = null != aDungeonNodeInfo
+                && IsSameNode(aDungeonNodeInfo.Id)
+                && m_aDungeonNodeInfo.WorldId == aDungeonNodeInfo.WorldId;
+            if (!bSameNode && null != NodeRoomExplainLogic && NodeRoomExplainLogic.IsShowing)
+                NodeRoomExplainLogic.Close();
+
             m_aDungeonNodeInfo = aDungeonNodeInfo;
             m_isTheThumbnail = isTheThumbnail;
 
             if (null != m_objCollider)
                 UIEventListener.Get(m_objCollider).onClick = OnClickMe;
 
-            if (null != m_aDungeonNodeInfo)
+            if (null == m_aDungeonNodeInfo)
+            {
+                theSelf_LocalPos = Vector3.zero;
+                theSelf_ID = -1;
+                HideEntryContent();
+            }
+            else
             {
                 DungeonNode tNode = aDungeonData.GetNodeById(m_aDungeonNodeInfo.Id);
 
@@ -176,14 +193,20 @@
                 WorldDungeonData dungeonData = null;
                 AData<WorldDungeonData>.Dict.TryGetValue(aDungeonNodeInfo.WorldId, out dungeonData);
 
+                // Everything below is filled from the entry, so without one there is nothing to
+                // show for this node.
+                if (null == dungeonData)
+                {
+                    HideEntryContent();
+                    return;
+                }
+
                 if (null != m_uiSprite)
                 {
                     int nIcon = 0;
 
-                    // If the world dungeon entry is missing and a sprite is assigned, Setup
-                    // returns here. The tag, name and self marker are then left untouched.
-                    if (null == dungeonData)
-                        return;
+                    // An earlier Setup without an entry may have switched the sprite off.
+                    m_uiSprite.enabled = true;
 
                     if (0 == nIcon)
                     {
@@ -203,46 +226,26 @@
                 //设置特殊标签
                 if(null!=m_objLabel)
                 {
-                    // A tag of 0 hides the label. Any other value shows it, but the text is only
-                    // replaced when that id exists in the text table, so otherwise the old text
-                    // remains.
-                    if(dungeonData.icon_tag==0)
+                    // A tag of 0 hides the label. Any other value shows it, with blank text when
+                    // that id does not exist in the text table.
+                    bool bHasTag = 0 != dungeonData.icon_tag;
+                    m_objLabel.gameObject.SetActive(bHasTag);
+
+                    if (bHasTag && null != m_TxtLabel)
                     {
-                        //隐藏
-                        m_objLabel.gameObject.SetActive(false);
+                        TxtData tagText = null;
+                        AData<TxtData>.Dict.TryGetValue(dungeonData.icon_tag, out tagText);
+                        m_TxtLabel.text = null != tagText ? tagText.Txt : string.Empty;
                     }
-                    else
-                    {
-                        m_objLabel.gameObject.SetActive(true);
-
-                        if(m_TxtLabel!=null)
-                        {
-                            if(AData<TxtData>.Dict.ContainsKey(dungeonData.icon_tag))
-                            {
-                                m_TxtLabel.text = AData<TxtData>.Dict[dungeonData.icon_tag].Txt;
-                            }
-
-                        }
-                    }
                 }
 
 
                 if (null != m_uiLabelName)
                 {
-                    // A null name leaves the label untouched. An empty name is written and then
-                    // hidden.
-                    if (null != dungeonData.strName)
-                    {
-                        m_uiLabelName.text = dungeonData.strName;
-                        if (string.IsNullOrEmpty(dungeonData.strName))
-                        {
-                            m_uiLabelName.gameObject.SetActive(false);
-                        }
-                        else
-                        {
-                            m_uiLabelName.gameObject.SetActive(true);
-                        }
-                    }
+                    // A null name counts as an empty one: the label is emptied and hidden.
+                    bool bHasName = !string.IsNullOrEmpty(dungeonData.strName);
+                    m_uiLabelName.text = bHasName ? dungeonData.strName : string.Empty;
+                    m_uiLabelName.gameObject.SetActive(bHasName);
                 }
 
                 if (null != m_objSelfInRoot)
@@ -278,6 +281,30 @@
         }
         #endregion
 
+        /// <summary>
+        /// Hides what Setup fills from the world dungeon entry and clears the self-in-node flag.
+        /// Only the sprite component is switched off, so its GameObject stays active.
+        /// </summary>
+        private void HideEntryContent()
+        {
+            m_bIsSelfInNode = false;
+
+            if (null != m_uiSprite)
+                m_uiSprite.enabled = false;
+
+            if (null != m_objLabel)
+                m_objLabel.SetActive(false);
+
+            if (null != m_uiLabelName)
+                m_uiLabelName.gameObject.SetActive(false);
+
+            if (null != m_objSelfInRoot)
+                m_objSelfInRoot.SetActive(false);
+
+            if (null != m_bg)
+                m_bg.SetActive(false);
+        }
+
         #region 寻路
         /// <summary>
         /// 打开是否打开寻路界面
